When we save counters to the agent config file, every existing perf-counter entry is reduced to its category, name and instance. Anything else an administrator put on an entry is lost. Entries that stay in the list should keep their extra attributes and nested content.

AddPerformanceCounterstoConfig empties the perf-counters element with RemoveNodes and then builds a fresh perf-counter for each PerformanceCounterDetail, with only cat, name and instance. The detail objects have nowhere to carry anything else, so any other attribute or child element on an entry disappears on the first save. The activity reads the list, appends one counter, drops duplicates and writes everything back, so adding a single counter strips all the others. The file belongs to the agent, and we should not discard what we do not understand in it.

I could add a property bag to PerformanceCounterDetail, but that would push XML concerns through the reader and every caller. Appending only the missing counters would stop the method from writing exactly the list it is given, in that order. Instead I take the present entries aside before clearing the list, look for one matching each detail, and put it back in place of a new element. The list still follows perfList, and a counter absent from it still goes away.

Take an entry with cat="Memory", name="Available MBytes", instance="" and a hand-written enabled="false". Saving it today yields only the first three attributes; with the new lines enabled="false" survives. An entry with no instance attribute is written today with instance="". I treat a missing attribute as an empty string when matching and set all three on the reused element, so that result stays. A counter with no match gets a new element with the same three attributes in the same order as now.

If perfList holds the same counter twice, the second Add receives an element that already has a parent, and LINQ to XML copies it, so two entries still come out. Comments placed directly between entries are still dropped, because they belong to no counter. A test should pin down the surviving extra attribute and child element, the missing instance case, the order of the output, and that an omitted counter is gone.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Writes the given counters as the perf-counters list of the agent config file. The file
-        /// belongs to the agent, so nothing is written when it does not exist.
+        /// belongs to the agent, so nothing is written when it does not exist. A counter that is
+        /// already in the list keeps the other attributes and the child nodes of its entry.
         /// </summary>
         public static void AddPerformanceCounterstoConfig(List<PerformanceCounterDetail> perfList)
         {
@@ -59,13 +60,22 @@
                 perfCounters = new XElement("perf-counters");
                 machineAgent.Add(perfCounters);
             }
+            List<XElement> existing = perfCounters.Elements("perf-counter").ToList();
             perfCounters.RemoveNodes();
             foreach (PerformanceCounterDetail detail in perfList)
             {
-                perfCounters.Add(new XElement("perf-counter",
-                    new XAttribute("cat", detail.CategoryName ?? string.Empty),
-                    new XAttribute("name", detail.CounterName ?? string.Empty),
-                    new XAttribute("instance", detail.InstanceName ?? string.Empty)));
+                string category = detail.CategoryName ?? string.Empty;
+                string counter = detail.CounterName ?? string.Empty;
+                string instance = detail.InstanceName ?? string.Empty;
+                XElement perfCounter = existing.FirstOrDefault(e =>
+                    ((string)e.Attribute("cat") ?? string.Empty) == category &&
+                    ((string)e.Attribute("name") ?? string.Empty) == counter &&
+                    ((string)e.Attribute("instance") ?? string.Empty) == instance)
+                    ?? new XElement("perf-counter");
+                perfCounter.SetAttributeValue("cat", category);
+                perfCounter.SetAttributeValue("name", counter);
+                perfCounter.SetAttributeValue("instance", instance);
+                perfCounters.Add(perfCounter);
             }
             config.Save(ConfigFilelocation);
         }
